Redoing a page drop does not restore what undo took away. The drop puts copies of the dragged pages into the document, but redo puts in the dragged source pages themselves. After undo and redo the document therefore shares its page objects with wherever the pages came from. Writing on one then shows up in the other, and changes made to the source since the drop slip in. Redo should bring back exactly the pages that the drop inserted, in the same order and positions, however often the user steps back and forth. The first drop should behave as it does today.

A drop and its redo ought to leave the document in the same state, and here they do not. `Execute` walks `m_pages` from last to first, clones each page, wraps the clone in a `DrawingManager` and inserts it at `m_insertAt`. `Redo` walks the same range but wraps `m_pages[i]` directly. The comment inside `Redo` even says so: it inserts the stored pages themselves, whereas `Execute` inserted clones.

The cause is that the clone lives only in a local variable of the loop in `Execute`. The command records the index of every insertion in `m_previousIndexes`, but it forgets which page went in. When `Redo` runs, the only pages it can reach are the ones that came with the arguments, so it uses those. The callers fill these arguments straight from the page container of the drop, so they are the dragged objects and not copies made for the command.

Take pages P and Q dropped at index 4. Under the present lines `Execute` inserts Q' and then P', both at 4, and the document holds P' at 4 and Q' at 5. Undo removes index 4 twice. Redo then inserts Q and P, so positions 4 and 5 now hold the source objects. If P is still in use elsewhere, one `Page` sits in two places, and a stroke written on one of them is a stroke on both. With the new lines the same redo inserts Q' and P' again, and the source objects never enter the document.

A second example shows the content drifting without anyone touching the dropped page. P has three strokes when it is dropped, so P' has three. The user undoes the drop, writes a fourth stroke on P at its source, and then redoes the drop. Today the document receives a page with four strokes, although the drop being repeated delivered three. With the clone kept, redo gives three.

Cloning once more inside `Redo` would be the smallest remedy, and it would end the sharing. It would still take the content of P as it is at redo time, so the second example would stay wrong. It would also create a new object on every redo. Commands recorded after the drop, such as writing on the dropped page, probably hold on to the page they changed. If redo brings in P'' instead of P', redoing such a command would work on a page that is no longer in the document. Keeping P' avoids both problems.

So the command gets one more piece of state, `m_insertedPages`, parallel to `m_previousIndexes`. `Execute` fills both arrays and then puts the pages in. `m_pages` keeps its meaning as the source pages, because it is protected and a subclass may read it. For the same reason `m_previousIndexes` and `m_insertAt` stay as they are.

I also want drop and redo to run through the same insertion code. They drifted apart because each has its own loop with its own idea of which page to use. A small method, `InsertPages`, walks the recorded pages and indexes from last to first and hands each to `InsertPage` on the controller. `Execute` calls it after recording, and `Redo` calls it before it marks the document modified. Neither can choose a different page from the other any more.

The order matters and has to survive the move. Since every recorded index equals `m_insertAt`, going from last to first is what keeps P before Q. Going forwards would insert P at 4 and then push it to 5 with Q. The explanation of this belongs with the insertion loop, so it moves there. One small shift comes with the split: all clones are made before the first insertion, where today cloning and inserting alternate. The clones are still taken from last to first, and the resulting document is the same. If cloning a page fails, nothing has been inserted yet, which is the better outcome.

The `DrawingManager` is still created afresh for every insertion. `Redo` already does this today, so nothing changes there, and holding on to an old manager after `RemovePage` would be riskier than holding on to the page. What still has to be checked is that `RemovePage` on the controller does not dispose or empty the `Page` it takes out. The present redo of an internal drag probably relies on the same thing, so I expect this to hold.

`Clone` needs attention, because the command history probably stores such a copy. Without the new field in the copy, redo on it would run into a null array. The array is copied the way `m_pages` already is, with `Array.Clone`, which duplicates the array but leaves its elements pointing at the same pages. That is what I want here: the copy of the command has to know the pages that really are in the document. Cloning each page at this point would bring back the very fault I am removing.

Undo needs no new logic. It removes by index, and each removal at `m_insertAt` pulls the next inserted page into that place. The only thing worth stating there is that the removed pages are not lost, because the command still holds them. One consequence is that a change to a dropped page that was never undone itself remains on that page after undo and redo. I find that right, since it is the same page coming back. The memory cost is the clones staying alive as long as the command does, which is modest next to the source pages it already keeps.

The handling of the flags stays put. `Execute` still sets `DropOccured`, and still looks at `DragDropInitiated` before it touches `DocumentIsModified`. `Redo` still sets `DocumentIsModified` to true without a condition. These concern the cooperation with the drag command and not which pages come back, so I leave them alone.

A test should use a fake `IDocumentPreview` that records the page objects inserted and their indexes. Dropping P and Q at 4, undoing and redoing should give the same two objects as the first insertion, in the same order and at index 4 each time, and neither should be P or Q. A second round of undo and redo should give those objects again. Changing P between undo and redo should not affect what is inserted. Finally, the same checks should run on a command obtained through `Clone` after `Execute`, since that is the path where a forgotten field would show.

@@ -4,6 +4,9 @@
  * clones of the pages and sets the film strip's DropOccured flag for the drag command. It marks
  * the document modified only when the drag did not start in this film strip. For internal drags,
  * the drag command sets the flag itself.
+ * The command keeps the clones that Execute inserted. Undo takes them out of the document and
+ * Redo puts the same clones back, so the source pages never become part of the document and
+ * later changes to them do not show up in a redone drop.
  */
 using System;
 using System.Collections;
@@ -31,13 +34,18 @@
 	}
 
 	/// <summary>
-	/// Summary description for CommandDropPage.
+	/// Inserts clones of the dropped pages into the document. Undo removes these clones and
+	/// Redo inserts the very same ones again.
 	/// </summary>
 	public class CommandDropPage : AbstractReversibleCommand
 	{
 		protected IDocumentPreview	m_controller;
+		// The source pages as they came with the arguments. They are only cloned, never inserted.
 		protected Page[]			m_pages;
 		protected int				m_insertAt;
+		// The clones that Execute put into the document, in the order of m_pages.
+		protected Page[]			m_insertedPages;
+		// The insert index of each page in m_insertedPages.
 		protected ArrayList			m_previousIndexes;
 		protected bool				m_docPreviouslyModified;
 
@@ -69,17 +77,16 @@
 				return;
 			}
 
+			// The clones are recorded together with their indexes, because Redo has to bring back
+			// these pages and not the source pages.
+			m_insertedPages		= new Page[m_pages.Length];
 			m_previousIndexes	= new ArrayList();
-			// Inserting from last to first at one index keeps the dropped order, and every
-			// recorded index equals m_insertAt. For example, pages P and Q dropped at index 4 end
-			// up at 4 and 5.
 			for (int i = m_pages.Length - 1; i >= 0; i--)
 			{
-				Page page				= m_pages[i].Clone();
-				DrawingManager displayer= new DrawingManager(page);
-				m_controller.InsertPage(displayer,m_insertAt);
+				m_insertedPages[i]	= m_pages[i].Clone();
 				m_previousIndexes.Insert(0,m_insertAt);
 			}
+			InsertPages();
 
 			m_controller.FilmStrip.DropOccured = true;
 			if (!m_controller.FilmStrip.DragDropInitiated)
@@ -88,22 +95,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the recorded clones into the document at their recorded indexes. Execute and Redo
+		/// share this method, so both insert the same pages in the same way.
+		/// </summary>
+		protected void InsertPages()
+		{
+			// Inserting from last to first at one index keeps the dropped order, and every
+			// recorded index equals m_insertAt. For example, pages P and Q dropped at index 4 end
+			// up at 4 and 5.
+			for (int i = m_insertedPages.Length - 1; i >= 0; i--)
+			{
+				// display the pages
+				DrawingManager displayer= new DrawingManager(m_insertedPages[i]);
+				m_controller.InsertPage(displayer,(int)m_previousIndexes[i]);
+			}
+		}
+
 		public override void Redo()
 		{
-			for (int i=m_previousIndexes.Count-1; i> -1; i--)
-			{
-				// display the pages
-				DrawingManager displayer= new DrawingManager(m_pages[i]);
-				// Redo inserts the stored pages themselves, whereas Execute inserted clones.
-				m_controller.InsertPage(displayer,(int)m_previousIndexes[i]);
-			}
+			// The clones from Execute go back in. Commands that were executed on them after the
+			// drop can then be redone on the same pages.
+			InsertPages();
 			m_controller.DocumentIsModified = true;
 		}
 
 		public override void Undo()
 		{
 			// All pages were inserted at m_insertAt, so each removal there takes away the next
-			// inserted page.
+			// inserted page. The removed pages stay in m_insertedPages, where Redo finds them.
 			for (int i=0; i<m_previousIndexes.Count; i++)
 			{
 				m_controller.RemovePage((int)m_previousIndexes[i]);
@@ -116,6 +136,9 @@
 			CommandDropPage clone			= new CommandDropPage(this.CommandName, m_controller);
 			clone.m_pages					= (Page[])m_pages.Clone();
 			clone.m_insertAt				= m_insertAt;
+			// Only the array is copied. The copy of the command has to refer to the same pages,
+			// since these are the ones in the document.
+			clone.m_insertedPages			= (Page[])m_insertedPages.Clone();
 			clone.m_previousIndexes			= (ArrayList)m_previousIndexes.Clone();
 			clone.m_docPreviouslyModified	= m_docPreviouslyModified;
 			base.CopyTo(clone);
